The four bunt zone ratios (inner barrel edge, barrel, outer barrel edge, tip) are handed out exactly as typed in the inspector, even when they are out of order. The hit calculation checks them from the tip inwards, so swapping two of them silently makes a whole zone impossible to hit, with no sign of why bunts feel wrong. The ratios that callers read should always rise from the inner edge to the tip, whatever order they were entered in. Values already in order must read exactly as today, and the saved tuning data must not be rewritten.

The four threshold properties each return their own serialized field and nothing more. The defaults rise as 0.3, 0.4, 0.7 and 0.95, and the comment above them admits that nothing keeps that order once somebody changes the values. These are plain floats marked with SerializeField, so getting two of them the wrong way round while tuning is an easy slip.

The order matters because of how the values are consumed. BuntHitCalculator compares the contact ratio with TipBeginRatio first, then BarrelOuterEdgeBeginRatio, BarrelBeginRatio and BarrelInnerEdgeBeginRatio, and takes the first one the ratio reaches. That chain is only correct if each threshold is at least as large as the one tested after it. When it is not, the later test can never succeed, and its zone quietly disappears. No exception marks the mistake.

Take the barrel and outer edge values swapped, so _barrelBeginRatio is 0.7 and _barrelOuterEdgeBeginRatio is 0.4, with the other two at their defaults. Today a contact ratio of 0.5 fails the tip test at 0.95, then passes the outer edge test at 0.4, so it counts as outer edge. So does 0.8. Anything reaching 0.7 has already been caught, so the barrel is unreachable. With the ratios sorted, callers read 0.3, 0.4, 0.7 and 0.95 again: 0.5 lands in the barrel and 0.8 in the outer edge.

I considered raising each threshold to at least the one before it. That gives an ascending sequence, but in the swapped case it pushes the outer edge up to 0.7, equal to the barrel, and the barrel zone is still empty. Capping each one by the next is no better, since the calculator's first-match chain already behaves that way. The zones follow one another along the bat in a fixed sequence, so the smallest boundary belongs to the inner edge and the largest to the tip. Sorting expresses precisely that, and distinct values always leave every zone some room.

I also want to leave the stored fields alone. Reordering them in a serialization callback would shuffle numbers under somebody still typing in the inspector, and would probably write the reordered values back into the asset on the next save. Sorting on read avoids both, and it works equally for an instance built from the field defaults that has never been deserialized. The price is a four-element array per property read. The calculator reads at most four thresholds while classifying a contact, so I accept that cost in exchange for a helper that is obvious at a glance.

Some limits are worth stating. Two equal thresholds still produce an empty zone, as they do now, because sorting cannot invent a width nobody entered. A single mistyped number is not repaired either: with the tip at 0.5 and the rest at their defaults, the sorted values are 0.3, 0.4, 0.5 and 0.7, so the tip begins at 0.7. That may not be what the designer meant, but every zone can be hit, whereas today everything from 0.5 upwards is tip and the outer edge is gone. I do not restrict the values to any range, as that is a separate question.

For data already in ascending order the sort returns the same four floats in the same places, so existing tuning plays identically. Data that is out of order will classify some contacts differently, which is the purpose. The property names and types stay put, so the calculator needs no adjustment. The comments do: the file header claims nothing is computed, and the note above the fields says the order is not enforced. Both would become false.

A test should pin the defaults reading as 0.3, 0.4, 0.7 and 0.95, then set the private fields to the swapped case and to a fully reversed one and expect the same four readings each time. It should also confirm that the fields themselves keep the values they were given after the properties are read.

@@ -1,8 +1,9 @@
 /*
  * Serializable bunt tuning data: BuntConstants groups five BuntHitProperty entries, for bat speed,
  * vertical angle and three horizontal aims, plus four ratio thresholds. Each entry pairs an
- * optimal value with contact quality factors, and both classes only expose read-only properties
- * over serialized fields without computing anything.
+ * optimal value with contact quality factors. Both classes only expose read-only properties over
+ * serialized fields; the one thing computed is the order of the ratio thresholds, which are always
+ * handed out ascending from the inner edge of the barrel to the tip.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,14 @@
         public BuntHitProperty HorizontalAngleAimedLeft { get { return _horizontalAngleAimedLeft; } }
         public BuntHitProperty HorizontalAngleAimedMiddle { get { return _horizontalAngleAimedMiddle; } }
         public BuntHitProperty HorizontalAngleAimedRight { get { return _horizontalAngleAimedRight; } }
-        public float BarrelInnerEdgeBeginRatio { get { return _barrelInnerEdgeBeginRatio; } }
-        public float BarrelBeginRatio { get { return _barrelBeginRatio; } }
-        public float BarrelOuterEdgeBeginRatio { get { return _barrelOuterEdgeBeginRatio; } }
-        public float TipBeginRatio { get { return _tipBeginRatio; } }
+        /// <summary>
+        /// The four ratios below never decrease from the inner edge to the tip, so a caller can
+        /// test them from the tip inwards and stop at the first one that is reached.
+        /// </summary>
+        public float BarrelInnerEdgeBeginRatio { get { return GetBeginRatioByRank(0); } }
+        public float BarrelBeginRatio { get { return GetBeginRatioByRank(1); } }
+        public float BarrelOuterEdgeBeginRatio { get { return GetBeginRatioByRank(2); } }
+        public float TipBeginRatio { get { return GetBeginRatioByRank(3); } }
 
         /* private attributes */
 
@@ -54,8 +59,9 @@
         [SerializeField]
         private BuntHitProperty _horizontalAngleAimedRight = new BuntHitProperty();
         /// <summary>
-        /// The defaults rise as 0.3, 0.4, 0.7 and 0.95 across the four ratios; nothing here
-        /// enforces that order if the serialized values are changed.
+        /// The defaults rise as 0.3, 0.4, 0.7 and 0.95 across the four ratios. The serialized
+        /// values may be entered in any order and are kept as entered; the public properties
+        /// sort them when they are read.
         /// </summary>
         [SerializeField]
         private float _barrelInnerEdgeBeginRatio = 0.3f;
@@ -65,5 +71,25 @@
         private float _barrelOuterEdgeBeginRatio = 0.7f;
         [SerializeField]
         private float _tipBeginRatio = 0.95f;
+
+        /* private method */
+
+        /// <summary>
+        /// Returns the begin ratio at the given rank, 0 being the smallest and 3 the largest.
+        /// The zones follow each other along the bat, so the rank decides which zone a value
+        /// belongs to. The serialized fields are left untouched.
+        /// </summary>
+        private float GetBeginRatioByRank(int rank)
+        {
+            float[] ratios =
+            {
+                _barrelInnerEdgeBeginRatio,
+                _barrelBeginRatio,
+                _barrelOuterEdgeBeginRatio,
+                _tipBeginRatio
+            };
+            Array.Sort(ratios);
+            return ratios[rank];
+        }
     }
 }
